Once a player has confirmed a hand, the panel shows the "Done" marker and hides the skin and tattoo panels, but it still reacts to the next/previous hand controls and to skin changes. Browsing after confirming swaps the displayed hand, brings the skin and tattoo panels back, and changes what a later request for the selected hand returns, while "Done" stays on. A confirmed choice should stay fixed until the panel is reset for a new round. Browsing and skin changes should be ignored in between, so the display, the marker and the selected hand agree.

Today the panel has no notion of being chosen. SetAsChoosed only activates the "Done" child and hides the skin panel and the tattoo panel. Reset deactivates "Done" and calls ShowHand(0). Nothing else in the class reads or stores whether the choice was made. NextHandClick and PrevHandClick call ShowHand unconditionally, and SetHandSkin always writes the new skin and swaps the sprite.

So after SetAsChoosed, a NextHandClick moves handIndex on by one and ShowHand runs in full. It forces the skin back to White, hides the skin panel, and shows it again if model.CheckSkins is true for the new index. It also shows or hides the tattoo and tattoo panel depending on model.CheckTattoo. The "Done" marker is never touched there, so it stays active over a hand that was not chosen. Any later call to GetSelectedHand builds a Hand from the new handIndex and skin, not from the confirmed one.

Take a concrete case. The player sits on hand 2 with a non-White skin and confirms, so SetAsChoosed runs. A following NextHandClick currently sets handIndex to 3 and skin to White. The skin panel reappears if hand 3 has skins, and GetSelectedHand now returns hand 3's White sprites. With the fix, the same NextHandClick returns at once. handIndex stays 2, the skin stays as chosen, both panels stay hidden, and GetSelectedHand still returns the hand 2 sprites at SpriteIndex and SpriteIndex + 1 for that skin. PrevHandClick behaves the same way.

The fix is a private flag. SetAsChoosed sets it, Reset clears it, and NextHandClick, PrevHandClick and SetHandSkin ignore their calls while it is set. The player-side controller calls Reset, GetSelectedHand, SetAsChoosed, PrevHandClick and NextHandClick on this panel. It probably routes input straight through without knowing whether the choice is done, and that should still be checked. Keeping the rule here means every caller gets it for free. It also keeps the state next to the "Done" marker it belongs with. Reading the active state of the "Done" child instead would also work. But it ties logic to a scene object found by name on every click, and a plain field is clearer and cheaper.

Ordering matters in SetAsChoosed. I set the flag before hiding the skin panel. The ShowHand comment says hiding the skin panel makes it start from White again, so Hide probably resets the panel's selection, and it may report that back through SetHandSkin. If it does, setting the flag first means such a callback cannot repaint the confirmed hand in White after it was chosen. In Reset the flag has to be cleared before ShowHand(0). ShowHand goes through SetHandSkin(TypeHands.White), and with the flag still set that call would be swallowed and the sprite would not be refreshed for hand 0.

The guard in SetHandSkin does not change the normal browsing path. Before any choice the flag is false, since it starts false for Start's ShowHand(0), so every existing call from the skin panel behaves as now. GetSelectedHand gets no guard. Reading the selected hand after confirming is exactly what should keep working, and it now stays stable. Nothing else is visible to callers: no public name, signature or return value changes. SetAsChoosed and Reset still toggle "Done" and hide or show the same panels as before.

One edge case is calling SetAsChoosed twice. That just sets the flag again and hides already hidden panels, which is harmless. Calling Reset without a prior choice clears a flag that was already false and shows hand 0, as today. The missing wrap-around of handIndex at either end of the model is a separate matter and I leave it alone here.

A test should pin three things down. After SetAsChoosed, NextHandClick, PrevHandClick and SetHandSkin leave the value of GetSelectedHand unchanged and do not bring back the skin or tattoo panel. After Reset, browsing works again and starts at hand 0 in White. Before any choice, browsing and skin changes behave exactly as they do now.

@@ -19,6 +19,11 @@
 
         private int handIndex;
         private TypeHands skin;
+
+        /// <summary>
+        /// Set once the player confirms the hand; browsing and skin changes are ignored until Reset.
+        /// </summary>
+        private bool isChoosed;
 
         /// <summary>
         /// The hand's sprites hold a pair (hand, locked hand) for each skin in TypeHands order.
@@ -48,16 +53,22 @@
         #region public methods
         public void NextHandClick()
         {
+            if (isChoosed)
+                return;
             ShowHand(handIndex + 1);
         }
 
         public void PrevHandClick()
         {
+            if (isChoosed)
+                return;
             ShowHand(handIndex - 1);
         }
 
         public void SetHandSkin(TypeHands skin)
         {
+            if (isChoosed)
+                return;
             this.skin = skin;
             handPanel.SetHandSprite(model.GetHand(handIndex)[SpriteIndex]);
         }
@@ -71,6 +82,8 @@
 
         public void SetAsChoosed()
         {
+            // Lock first, so hiding the skin panel cannot repaint the chosen hand.
+            isChoosed = true;
             transform.Find("Done").gameObject.SetActive(true);
             skinPanel.Hide();
             tattooPanel.Hide();
@@ -78,6 +91,8 @@
 
         public void Reset()
         {
+            // Unlock first, so ShowHand can apply the White skin again.
+            isChoosed = false;
             transform.Find("Done").gameObject.SetActive(false);
             ShowHand(0);
         }
